When a PdfTrailerObject is written, the only thing reported back is the stream position just after the opening marker. The position where the trailer ends is not kept, so code holding the trailer cannot tell afterwards which part of the output it occupies or how long that part is. Let a trailer object report the start, end and length of its last complete write, and say whether such a write exists. A failed write, a replaced dictionary or a fresh read must not leave old positions behind. The written output and the value returned by writing must stay the same.

Today Write in TrailerSerializer emits a first marker, takes stream.GetPosition() into result, then writes a second marker, the dictionary and a third marker, and returns result. That return value is the only trace of where the trailer went. The end position is never asked for, and the trailer object itself learns nothing. Code that holds the PdfTrailerObject but did not make the Write call cannot recover even the start.

Suppose the position is 5000 after the first marker and 5120 after the third. Under the present lines Write returns 5000 and the 5120 is lost. Under the new lines Write still returns 5000, and the object then answers 5000 from GetWrittenStart, 5120 from GetWrittenEnd and 120 from GetWrittenLength. The range runs from the second marker to the end of the third, so it leaves out the first marker. I choose that start because it is the position Write already returns, and two different notions of where the trailer starts would only confuse callers.

I keep the range on the trailer object and not on the serializer. Write is handed the trailer as its value, and the trailer is what the rest of the program passes around: the document reader interface, for instance, returns a PdfTrailerObject from GetReader. Changing what Write returns is not an option, because the serializer implements IResolver3 and its callers probably use the long as an offset. Asking callers to read the position after Write themselves would work only for those that hold the stream at that moment.

The range needs a state for "nothing written yet". I use -1 for both fields, since a stream position is never negative in normal use, and HasWrittenRange tests the end against that value. A new trailer therefore answers false and gives -1 for both positions. Its length comes out as 0 without a special case, because the two equal values cancel in the subtraction. Callers that care about the difference should ask HasWrittenRange first.

Stale values are the main risk. If a second Write throws halfway, for example inside the dictionary serializer, the range from the first Write must not survive as if it described the second. So Write clears the range before it emits anything and stores both positions together after the last marker. Take the object above with its range of 5000 to 5120: if the next Write fails in the dictionary, HasWrittenRange answers false, and the exception still reaches the caller as it does now.

The same care applies when the content changes wholesale. SetTrailer swaps the dictionary, and Resolve reads new entries into the existing one, so in both cases the old positions describe something the object no longer holds. Both clear the range, and Resolve does so before it calls the shared serializer, so a read that fails partway leaves no range either. Entries changed directly in the dictionary are different, because the trailer object gets no notice of them. There the range still says where the last written form lies, and I state that limit in a comment next to the accessors.

The bytes written stay the same, because the same three markers and the same dictionary call run in the same order. The only new contact with the stream is one more GetPosition call after the third marker, and Write already calls that method between two writes. The new methods are additions, so code that uses SetTrailer, Write or Resolve compiles as before.

A test should write a trailer to a stream that already holds some data and check that GetWrittenStart equals the value Write returns, and that GetWrittenEnd equals the stream position right after the call. It should write the same object a second time and expect the second range. It should also check that HasWrittenRange is false on a new object, after SetTrailer, after Resolve, and after a Write whose stream throws before the third marker is out. The length of an unwritten trailer deserves one assertion as well, since the 0 depends on both fields holding the same value.

@@ -9,7 +9,11 @@
 
 internal sealed class PdfTrailerObject : PdfArrayElement, ICodec3
 {
+	private const long NotWritten = -1L;
 	private INamedNodeCollection trailer;
+	// Stream positions around the last complete write, or NotWritten for both when there is none.
+	private long writtenStart = NotWritten;
+	private long writtenEnd = NotWritten;
 	public PdfTrailerObject(INodeContainer container) : base(container)
 	{
 		// Each instance starts with a new dictionary parented to the given container; SetTrailer
@@ -45,6 +49,32 @@
 	public void SetTrailer(INamedNodeCollection value)
 	{
 		trailer = value;
+		// The recorded positions belong to the dictionary that has just been replaced.
+		ClearWrittenRange();
+	}
+	// The written range covers the last complete write, from the position that Write returns to the
+	// end of the closing marker. Entries changed directly in the dictionary do not reset it.
+	public bool HasWrittenRange()
+	{
+		return writtenEnd != NotWritten;
+	}
+	public long GetWrittenStart()
+	{
+		return writtenStart;
+	}
+	public long GetWrittenEnd()
+	{
+		return writtenEnd;
+	}
+	public long GetWrittenLength()
+	{
+		// Both positions are equal while nothing is recorded, which gives 0.
+		return writtenEnd - writtenStart;
+	}
+	private void ClearWrittenRange()
+	{
+		writtenStart = NotWritten;
+		writtenEnd = NotWritten;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public override PdfObjectType Kind()
@@ -70,13 +100,18 @@
 		public long Write(IBinaryStream stream, PdfObject value)
 		{
 			PdfTrailerObject trailerObject = (PdfTrailerObject)value;
+			// Cleared first, so that a write that fails leaves no range from an earlier one.
+			trailerObject.ClearWrittenRange();
 			stream.WriteText(StringTable5.Lookup(-844702103));
-			// The position is taken after the first marker and before the dictionary is written,
-			// and it is what Write returns.
+			// The position is taken after the first marker and before the dictionary is written.
+			// It is what Write returns and where the written range starts.
 			long result = stream.GetPosition();
 			stream.WriteText(StringTable5.Lookup(-844124343));
 			PdfObjectFactory.GetSerializer().Write(stream, trailerObject.GetTrailerWriter());
 			stream.WriteText(StringTable5.Lookup(-844124326));
+			long end = stream.GetPosition();
+			trailerObject.writtenStart = result;
+			trailerObject.writtenEnd = end;
 			return result;
 		}
 		public void Resolve(ITextReader reader, ref PdfObject value)
@@ -86,6 +121,8 @@
 			// Resolves into the collection returned by GetTrailerWriter, which is the same object
 			// GetTrailer returns.
 			PdfObject trailerValue = trailerObject.GetTrailerWriter();
+			// Entries read from here on are not the ones that were written before.
+			trailerObject.ClearWrittenRange();
 			resolver.Resolve(reader, ref trailerValue);
 		}
 	}
